The CPF/CNPJ dialog for NF-e authorized persons says it refuses an invalid number, but it only refuses an empty one. A half-typed number or one with a wrong digit is confirmed and handed back, and when editing it overwrites the existing entry. Confirming should succeed only for a complete CPF (11 digits) or CNPJ (14 digits) whose check digits match; numbers made of one repeated digit are refused too. Refusals keep the current "CPF/CNPJ inválido." message. This also applies when an already stored bad number is opened and confirmed unchanged. Valid numbers are returned as today.

The dialog has two checks on the number, and both only ask whether something is there. btnInAlt_Click tests txtCpfCnpj.Text with IsNullOrWhiteSpace, and the confirm handler attached in Show tests TextSemMascara_User the same way. Both throw "CPF/CNPJ inválido.", which promises more than they do: neither looks at how many digits there are or whether they form a real number.

The first check is weaker than it looks. Text is the masked value, so a box that holds only mask characters can still count as non-blank, and the comment in the confirm handler says exactly that. The second check catches that case, because it reads the unmasked value, but anything with a single digit in it satisfies both.

Take a partial entry where the unmasked value is 529. Under the present lines the masked text is not blank, the unmasked text is not blank, and the handler goes on to the part that changes the caller's object or builds a new one with id 0. With the new lines the same value has length 3, which is neither 11 nor 14, so CpfCnpjValido returns false and LerCpfCnpj throws the existing message before base.btnInAlt_Click is reached.

A full-length typo is the more harmful case, because nobody notices it by eye. 52998224725 is a well-formed CPF: the first nine digits give a weighted sum of 295, the remainder by 11 is 9, and the first check digit is 2; the second sum is 347, the remainder is 6, and the digit is 5. If the last digit is typed as 6, today's code accepts it just as readily. The new code computes 5, compares it with 6, and refuses.

The same arithmetic covers CNPJ. For 11222333000181 the first sum is 102, with remainder 3 and digit 8, and the second is 120, with remainder 10 and digit 1. Both match, so this value is still accepted and handed on exactly as it was read. A remainder of 0 or 1 gives check digit 0, which is the standard rule for both documents.

I want one routine rather than two tables of weights. Going from right to left, both documents use weights that start at 2 and rise by one; the only difference is where they wrap. In a CPF they reach 10 for the first digit and 11 for the second without wrapping, while in a CNPJ they go back to 2 after 9. So CalcularDigito takes the number, how many leading digits to use, and the highest weight, and the constants next to the static field name the lengths and the two limits.

Repeated digits need a rule of their own. Eleven ones satisfy the CPF arithmetic: the first sum is 54, remainder 10, digit 1, and the second is 65, again remainder 10 and digit 1. They are the typical filler someone types to get past a form, and they are not accepted as real documents. Trimming the first character off both ends and checking whether anything remains is enough to recognize them, so the check comes before the arithmetic.

I could put the length and digit test only in the confirm handler and leave btnInAlt_Click alone. I prefer both to go through LerCpfCnpj. The button then refuses a bad number before the base handler does anything, and the handler, which is the code that actually writes the result, still never takes a value that has not been checked. Keeping two conditions that read different properties of the same box lets them drift apart.

Relying on the mask is the other option, but a mask describes which characters may be typed, not whether the number is complete or correct. It also has to accept both document lengths in the same box, so an unfinished CNPJ can stop at exactly eleven digits and look like a CPF. The check digits are what separates those two situations in nearly every case.

For editing, the order matters. The handler changes the caller's object in place, as its comment says, so a bad number today replaces a good one in the object itself. Since LerCpfCnpj throws before that point, a refused value leaves the caller's object as it was. The exception type and text are the ones already used, so whatever catches them now, probably the catch around the button code, should show the same warning and leave the dialog open.

FrmConfigNFe calls Show with null for a new entry and with the current item of its binding source for an edit. Neither call has to change, since the signature and the meaning of the returned object stay as they are. What a user may notice is that an already stored number that is wrong can no longer be confirmed unchanged; it has to be corrected or the dialog cancelled. That seems right to me, because confirming means vouching for the number.

One assumption concerns TextSemMascara_User. From its name and from the way the handler already uses it, I take it to contain the digits without punctuation, and CpfCnpjValido refuses anything outside 0 to 9. If the component ever padded an incomplete value with spaces, that value would be refused, which is correct, but I still have to check that a complete CPF comes back without trailing spaces. A CNPJ containing letters is refused as well; the CPFCNPJ mask probably does not allow letters anyway.

Tests should pin down the validator through the dialog's result. 52998224725 and 11222333000181 are accepted and come back unchanged; 529, 52998224726, eleven ones, fourteen zeros and an empty box are refused with the existing text. One more case is worth having: editing an object that holds a valid number, typing a bad one and confirming must leave the object's CpfCnpj untouched.

The comments need the same care as the code. The header says the button checks the masked text, which stops being true, and the remark about a box holding only mask characters describes a gap that no longer exists. I update both, and let the class summary state the rule, so that whoever calls Show knows that a confirmed result carries a number whose check digits have been verified.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for entering or editing one CPF/CNPJ and hands the result back through a
  * static field. Show builds the form, pre-fills the masked box when it is given an object, and
- * attaches a confirm handler. That handler checks the unmasked text and stores either the edited
- * caller object or a new one in the shared field. btnInAlt_Click checks the masked text, calls the
+ * attaches a confirm handler. That handler reads the checked number and stores either the edited
+ * caller object or a new one in the shared field. The number must be a complete CPF or CNPJ with
+ * matching check digits. btnInAlt_Click makes the same check on the unmasked text, calls the
  * base handler and closes the form. ShowDialog blocks until the form closes, and then Show returns
  * whatever the field holds.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Modal dialog for entering one authorized tax ID. Show returns the new or edited object, or
-    /// null if nothing was confirmed.
+    /// null if nothing was confirmed. Only a complete CPF or CNPJ whose check digits match can be
+    /// confirmed.
     /// </summary>
     public class FrmConfigNFeAutorizadosObterXml : FrmModeloSimple
     {
@@ -29,6 +31,15 @@
         /// cancelled dialog returns null instead of an earlier result.
         /// </summary>
         private static ClsConfigNfeAutorizadosObterXml _autorizadosObterXml;
+
+        // Number of digits in each document, including the two check digits at the end.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        // Highest weight used for the check digits. The weights start at 2 on the right and go back
+        // to 2 after this value. A CPF is too short to ever go back.
+        private const int PesoMaximoCpf = 11;
+        private const int PesoMaximoCnpj = 9;
 
         private GroupBoxDefault groupBoxDefault1;
         private ToolTipDefault toolTipDefault1;
@@ -52,10 +63,9 @@
         {
             try
             {
-                // This checks the masked text. The confirm handler checks the unmasked value
-                // separately.
-                if (string.IsNullOrWhiteSpace(txtCpfCnpj.Text))
-                    throw new Exception("CPF/CNPJ inválido.");
+                // This throws if the number is not valid, so the base handler never runs with an
+                // incomplete or mistyped CPF/CNPJ.
+                LerCpfCnpj();
 
                 base.btnInAlt_Click(sender, e);
 
@@ -89,14 +99,9 @@
             // chooses between editing and creating by whether that argument was null.
             frmCpfCnpj.btnConfirmarClick_User += (sender1, e1) =>
             {
-                // This reads the unmasked value. A box holding only mask characters can pass the
-                // Text check in btnInAlt_Click and still give an empty string here.
-                string cpfCnpj = frmCpfCnpj.txtCpfCnpj.TextSemMascara_User;
-
-                if (string.IsNullOrWhiteSpace(cpfCnpj))
-                {
-                    throw new Exception("CPF/CNPJ inválido.");
-                }
+                // This reads the unmasked value and throws if it is not a valid CPF/CNPJ, so the
+                // caller's object is never changed to an invalid number.
+                string cpfCnpj = frmCpfCnpj.LerCpfCnpj();
 
                 // When editing, the caller's object is changed in place, before anything is saved.
                 // A new entry gets id 0, and the caller is responsible for saving it.
@@ -123,6 +128,73 @@
         }
 
         /// <summary>
+        /// Returns the unmasked number typed in the box. Throws if it is not a valid CPF or CNPJ.
+        /// </summary>
+        private string LerCpfCnpj()
+        {
+            string cpfCnpj = txtCpfCnpj.TextSemMascara_User;
+
+            if (!CpfCnpjValido(cpfCnpj))
+                throw new Exception("CPF/CNPJ inválido.");
+
+            return cpfCnpj;
+        }
+
+        /// <summary>
+        /// Checks the length, the characters and the two check digits of an unmasked CPF or CNPJ.
+        /// </summary>
+        private static bool CpfCnpjValido(string cpfCnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cpfCnpj))
+                return false;
+
+            // The length tells which of the two documents was typed.
+            int pesoMaximo;
+            if (cpfCnpj.Length == TamanhoCpf)
+                pesoMaximo = PesoMaximoCpf;
+            else if (cpfCnpj.Length == TamanhoCnpj)
+                pesoMaximo = PesoMaximoCnpj;
+            else
+                return false;
+
+            foreach (char caractere in cpfCnpj)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            // One digit repeated all the way can satisfy the calculation, but it is not a real
+            // document.
+            if (cpfCnpj.Trim(cpfCnpj[0]).Length == 0)
+                return false;
+
+            // The second check digit is calculated over the base number plus the first one.
+            int tamanhoBase = cpfCnpj.Length - 2;
+
+            return CalcularDigito(cpfCnpj, tamanhoBase, pesoMaximo) == cpfCnpj[tamanhoBase] - '0'
+                && CalcularDigito(cpfCnpj, tamanhoBase + 1, pesoMaximo) == cpfCnpj[tamanhoBase + 1] - '0';
+        }
+
+        /// <summary>
+        /// Calculates the modulo 11 check digit over the first digits of the number.
+        /// </summary>
+        private static int CalcularDigito(string numero, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Builds a fixed-size dialog, with equal minimum and maximum sizes, holding one
         /// CPF/CNPJ-masked box inside a group box above the inherited button panel. The
         /// SetChildIndex calls put the group box in front.
